The platform button always comes back up the moment the last linked platform stops, and a level designer has no say in it. We need two more behaviours, selectable per button in the inspector: one where the button stays down for a set number of seconds after the last stop, and one where it stays down until the level state is reset. If a platform starts again during the wait, the button must not come up under it. Buttons already placed in scenes must keep releasing at once, with the same sounds, animation and colliders.

ButtonReset is the only path by which a platform lets the button up. It returns if the button is not pressed, returns if any linked platform still reports IsOn, and otherwise clears isPressed and runs PlaySound, Animate and ChangeColliders in the same call. Nothing sits between the last movement end and the release, so the timing is entirely the platforms' and cannot be tuned for a button.

That is a real limit for level building. A button that can be used once per attempt is impossible, because any movement end with no platform on brings it back up. So is a short pause before the platforms can be called again. The only workaround would be to stretch the platforms' own movement, which alters the ride in order to alter the button.

The choice belongs in this class, because it already owns isPressed and already receives both reports, a platform starting and a movement ending. Putting a delay in the platforms would be wrong: each knows only about itself, while the release depends on all of them being off. I therefore add a serialized mode with three values, plus a serialized delay in seconds that only the delayed mode reads.

Compatibility decides the order of the enum. The immediate behaviour comes first, so it is the zero value, and the field is also initialised to it. Buttons saved in scenes without the field, and buttons built in code, both end up there. The host has a helper that adds this button to a parent with a set of platforms; it has nothing new to pass, and its buttons release as they do now.

For the wait I prefer Invoke to a coroutine. A coroutine stops when its game object is deactivated, so a button switched off in the middle of the wait would remain down with nothing left to raise it. A scheduled Invoke does not depend on the object staying active, and it needs no stored handle, since CancelInvoke takes the method name. Using nameof for that name keeps a later rename from breaking it silently. Invoke also runs on scaled time, so a pause made by setting the time scale to zero holds the wait as well, which suits a gameplay timer.

Take two platforms and a delay of 2 seconds. The first stops at second 5 and the second at second 8. Under the present lines the call at 5 finds the second platform on and returns, and the call at 8 releases the button. In the delayed mode the call at 5 returns in the same way, the call at 8 starts the wait, and the button comes up at 10. In the stay-down mode both calls return at the first condition and the button remains down.

Now let the first platform be started again by some other means at second 9 and stop at 12. Today the button is already up at 9, so ButtonDeactivation presses it again with another sound, and it comes up at 12. In the delayed mode it is still down at 9, so the start only drops the wait, no second sound plays, and the stop at 12 leads to a release at 14.

That case is why ButtonDeactivation has to change. It returns straight away when isPressed is true, which is exactly the state during a wait. The cancellation therefore has to come before that test. When the scheduled call does run, it also asks again whether any platform is on. This overlaps with the cancellation, but it costs one check and covers a platform that turns on without announcing it; that platform's own movement end then begins a fresh wait.

Several movement ends may arrive with every platform already off, for instance when two stop together. Each would schedule a release, so scheduling first cancels whatever is waiting. At most one release is ever outstanding, and the delay counts from the latest end. A delay of zero or less skips scheduling altogether and releases in the same call, so a mistyped negative number behaves like the immediate mode.

The four statements that set isPressed and then call PlaySound, Animate and ChangeColliders already stand in three places: the press, the release and ButtonDeactivation. The delayed release would make a fourth. I gather them into one method that takes the wanted state, keeps the order, and does nothing if the button is already there. That guard takes over the early return in ButtonDeactivation. In ButtonPress the refusals stay where they are, and the state is still set before the platforms are started.

The comment in ButtonPress says ButtonDeactivation returns at once, which stops being accurate once it cancels first. The effect is still nothing: isPressed is already true, and no release can be waiting when a press is accepted, because a wait only exists while the button is down. I reword it to say so. The sound comment names ButtonReset as the silent release and has to cover the delayed one too, and the file header should describe the modes.

ResetState must drop any waiting release, so that a timer begun before the reset does not carry over into the next attempt. Otherwise I leave it as it is: it sets the state and colliders directly and plays no sound, as its summary states. It must not go through the shared method, because that does nothing when the button is already up, while ResetState calls Animate in every case. It also becomes the only way up in the stay-down mode, which deserves a line in its summary.

One consequence of the stay-down mode is worth accepting on purpose. A platform started without the button still presses it, so the button is then spent without having been jumped on. That follows the existing rule that an outside start counts as a press, and it prevents a one-use button from starting platforms that have already run. An exception would need a second notion of being pressed, and I see no reason for one.

Tests should first pin the default: the ColliderOn object, which the platform tests already look up under the button, is active again as soon as the last platform stops. For the delayed mode they should check that it stays inactive just before the delay is over and is active just after, and that a restart during the wait pushes the release to the next stop. For the stay-down mode it should remain inactive after every platform has stopped and come back with ResetState. A reset in the middle of a wait, followed by a new press, is the last case I would add.

@@ -1,9 +1,10 @@
 /*
- * A floor button that starts linked test platforms when jumped on from above and releases once
- * none of them is on. isPressed selects the clip, whether a sound plays and which of two collider
- * objects is active. Each state change calls PlaySound, Animate and ChangeColliders in that order.
- * Platforms report back: starting one without the button presses it, and each movement end tries
- * to release it.
+ * A floor button that starts linked test platforms when jumped on from above and, by default,
+ * releases once none of them is on. isPressed selects the clip, whether a sound plays and which of
+ * two collider objects is active. Each state change calls PlaySound, Animate and ChangeColliders in
+ * that order. Platforms report back: starting one without the button presses it, and each movement
+ * end tries to release it. releaseMode decides whether that release comes at once, after
+ * releaseDelay seconds, or not before ResetState.
  */
 namespace ObveRio.LinkedMask.Test
 {
@@ -14,6 +15,21 @@
 
     public class TestMovingPlatformActivationButton : SGMonoBehaviour, IResettable
     {
+        /// <summary>
+        /// What brings the button up again once no linked platform is on.
+        /// </summary>
+        private enum ReleaseMode
+        {
+            // Released at the movement end itself.
+            Immediate,
+
+            // Released releaseDelay seconds after that movement end.
+            Delayed,
+
+            // Never released by a platform, only by ResetState.
+            StayDown
+        }
+
         [Header("Elements")]
 
         [SerializeField]
@@ -27,6 +43,17 @@
 
         [SerializeField]
         List<TestMovingPlatformSetup> linkedPlatform;
+
+        [Header("Release")]
+
+        [SerializeField]
+        private ReleaseMode releaseMode = ReleaseMode.Immediate;
+
+        /// <summary>
+        /// Seconds between the last movement end and the release. Only ReleaseMode.Delayed uses it.
+        /// </summary>
+        [SerializeField]
+        private float releaseDelay = 1f;
 
         [Header("AudioPoints")]
 
@@ -72,39 +99,87 @@
                 return false;
             }
 
-            isPressed = true;
+            SetPressed(true);
+
+            // Each started platform raises OnActivate, but ButtonDeactivation then changes nothing
+            // because isPressed is already true and no release is waiting.
+            foreach (TestMovingPlatformSetup platform in linkedPlatform)
+            {
+                platform.ActivateMovingPlatform();
+            }
+
+            return true;
+        }
+
+        private void ButtonReset()
+        {
+            if (!isPressed || releaseMode == ReleaseMode.StayDown)
+            {
+                return;
+            }
+
+            // Example: with two platforms, the first to finish leaves the button down while the
+            // other still reports IsOn.
+            if (IsAnyPlatformOn())
+            {
+                return;
+            }
+
+            if (releaseMode == ReleaseMode.Delayed && releaseDelay > 0f)
+            {
+                ScheduleRelease();
+                return;
+            }
+
+            SetPressed(false);
+        }
+
+        /// <summary>
+        /// Starts the wait before a delayed release. A wait already running starts over, so the
+        /// delay counts from the latest movement end.
+        /// </summary>
+        private void ScheduleRelease()
+        {
+            CancelPendingRelease();
+            Invoke(nameof(ReleaseAfterDelay), releaseDelay);
+        }
+
+        private void ReleaseAfterDelay()
+        {
+            // A platform that is on again reports its own movement end, which starts a new wait.
+            if (IsAnyPlatformOn())
+            {
+                return;
+            }
+
+            SetPressed(false);
+        }
+
+        private void CancelPendingRelease()
+        {
+            CancelInvoke(nameof(ReleaseAfterDelay));
+        }
+
+        private bool IsAnyPlatformOn()
+        {
+            return linkedPlatform.Any(platform => platform.IsOn);
+        }
+
+        /// <summary>
+        /// Moves the button to the given state with its sound, clip and colliders. Does nothing
+        /// when the button is already in that state.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            if (isPressed == pressed)
+            {
+                return;
+            }
+
+            isPressed = pressed;
             PlaySound();
             Animate();
             ChangeColliders();
-
-            // Each started platform raises OnActivate, but ButtonDeactivation returns at once
-            // because isPressed is already true.
-            foreach (TestMovingPlatformSetup platform in linkedPlatform)
-            {
-                platform.ActivateMovingPlatform();
-            }
-
-            return true;
-        }
-
-        private void ButtonReset()
-        {
-            if (!isPressed)
-            {
-                return;
-            }
-
-            // Example: with two platforms, the first to finish leaves the button down while the
-            // other still reports IsOn.
-            if (linkedPlatform.Any(platform => platform.IsOn))
-            {
-                return;
-            }
-
-            isPressed = false;
-            PlaySound();
-            Animate();
-            ChangeColliders();
         }
 
         /// <summary>
@@ -113,15 +188,10 @@
         /// </summary>
         private void ButtonDeactivation()
         {
-            if (isPressed)
-            {
-                return;
-            }
-
-            isPressed = true;
-            PlaySound();
-            Animate();
-            ChangeColliders();
+            // During a delayed release the button is still down, so the wait has to be dropped even
+            // when isPressed does not change.
+            CancelPendingRelease();
+            SetPressed(true);
         }
 
         /// <summary>
@@ -135,7 +205,7 @@
 
         private void PlaySound()
         {
-            // Only a press makes a sound; a release through ButtonReset is silent.
+            // Only a press makes a sound; a release is silent, whether immediate or delayed.
             if (!isPressed)
             {
                 return;
@@ -166,10 +236,12 @@
         }
 
         /// <summary>
-        /// Restores the released look and colliders directly, without a sound.
+        /// Restores the released look and colliders directly, without a sound. This is the only
+        /// way up for a button in ReleaseMode.StayDown.
         /// </summary>
         public void ResetState()
         {
+            CancelPendingRelease();
             isPressed = false;
             buttonColliderOff.SetActive(false);
             buttonColliderOn.gameObject.SetActive(true);
